Every cycling option in the menus wraps around: pushing right on the highest value jumps back to 0, and pushing left on 0 jumps to the top. For settings like volume this is surprising, because one extra push can take you from loudest to silent. Each option should be able to stop at its ends instead of wrapping, set per option in the Inspector, while existing options keep wrapping by default.

ChangeValue handles out-of-range input in one fixed way. After the typing guard, any newValue above maximumValue becomes 0, and any value below 0 becomes maximumValue. The result goes into currentValue, the label is refreshed and onClick is invoked. Horizontal input in Update calls ChangeValue with currentValue + 1 or currentValue - 1, and so does a mouse click when acceptMouseClick is set. So every route to the ends of the range wraps. There is no way to make an option stop at its limits. For a volume slider built from these options, one extra push on the stick goes from full volume to nothing.

I want a public bool, wrapAround, defaulting to true, that ChangeValue checks. When it is true, the current two comparisons run unchanged. When it is false, newValue is clamped to the range 0 to maximumValue with Mathf.Clamp, which UnityEngine already provides. Defaulting to true matters. The existing tests pin the wrap behaviour: with maximumValue 2, ChangeValue(3) yields 0 and ChangeValue(-1) yields 2. Options that the scene-building code creates through property assignment never touch the new field, so they keep wrapping. Keeping the decision inside ChangeValue, and not in Update, also covers the mouse-click path and the value loaded in SetDefaultValue, because all of them go through this one method.

Here is an example with maximumValue 3. ChangeValue(4) gives 0 today, and it still gives 0 with wrapAround true, but 3 with wrapAround false. ChangeValue(-1) gives 3 today, and with wrapAround false it gives 0. A saved value that is out of range after maximumValue shrinks behaves the same way: a stored 5 with maximumValue 3 now lands on 3 instead of 0 when wrapping is off.

Some behaviour stays as it is on purpose. When a clamped option is already at an end, ChangeValue still assigns the same value, refreshes the label and invokes onClick. I leave that alone, because SetDefaultValue relies on the unconditional invoke to push the Inspector value to listeners at Awake. Update also still plays the click sound and the shake when the stick is pushed at an end. Suppressing that feedback would touch both axis branches, and it is a separate decision. The doc comment on ChangeValue states that values wrap, so it needs to describe both modes. The new field gets a short comment of its own.

A test should keep the existing wrap assertions unchanged. It should add a case with wrapAround set to false and maximumValue 2, checking that ChangeValue(3) leaves currentValue at 2 and ChangeValue(-1) leaves it at 0. It should also check that an in-range value such as 1 passes through untouched in both modes.

@@ -15,6 +15,8 @@
 	public int defaultValue;
 	public int maximumValue;
 	public int currentValue;
+	// When false, stepping past either end stops at 0 or maximumValue instead of wrapping round.
+	public bool wrapAround = true;
 
 	public string name;
 	public string prefix;
@@ -52,20 +54,28 @@
     }
 
 	/// <summary>
-	/// Out-of-range values wrap: with maximumValue 3, 4 becomes 0 and -1 becomes 3. onClick fires
-	/// on every accepted change, including the one made from Awake. Nothing changes while the
-	/// controller reports typing.
+	/// Out-of-range values wrap by default: with maximumValue 3, 4 becomes 0 and -1 becomes 3.
+	/// With wrapAround off they stop at the ends instead, so 4 becomes 3 and -1 becomes 0.
+	/// onClick fires on every accepted change, including the one made from Awake. Nothing changes
+	/// while the controller reports typing.
 	/// </summary>
 	public void ChangeValue(int newValue)
 	{
 		if(menuCtrl != null && menuCtrl.IFTyping())
             return;
 
-        if (newValue > maximumValue)
-            newValue = 0;
-        if (newValue < 0)
+        if (wrapAround)
         {
-            newValue = maximumValue;
+            if (newValue > maximumValue)
+                newValue = 0;
+            if (newValue < 0)
+            {
+                newValue = maximumValue;
+            }
+        }
+        else
+        {
+            newValue = Mathf.Clamp(newValue, 0, maximumValue);
         }
 
 		currentValue = newValue;
